When the launch mode is 1, the settings screen locks the receipt prefix controls, but the prefix text box still becomes editable if a custom prefix is stored. It should stay locked like the controls beside it, so that operators cannot type into a setting that this mode locks.

SetInit decides the Enabled state of PrintPrefix twice. The branch for launch mode 1 sets it to false together with PrintPrefixComboBox and PrintNoDigitComboBox. A little later the IsPrintPrefix check assigns it again without looking at the launch mode, and the last assignment wins. The comment beside the first assignment even says that the value gets replaced. So the lock on the text box only holds when no custom prefix is stored, which is a coincidence rather than a rule.

With LaunchMode 1 and IsPrintPrefix 1, the present lines end with both combo boxes disabled and PrintPrefix enabled: the operator cannot change the prefix type but can still type a prefix. Under the new lines PrintPrefix ends disabled, while the combo box still selects "自定义前缀" and the stored text is still put in the box. With LaunchMode 0 and IsPrintPrefix 1, the text box is enabled both before and after.

I want the state decided once, from both conditions: a custom prefix is in use and the launch mode is not 1. Moving the launch mode branch below the prefix check would also work, but it would leave two competing assignments whose result depends on their order, which is exactly how this went wrong. So the early assignment goes, and a short comment there points to where the text box is handled. The assignment stays after the combo box selection, because a selection handler elsewhere in the form could probably touch the same text box, and the final value should be the one computed here.

Any non-zero IsPrintPrefix keeps counting as a custom prefix, as it does today, and a stored 0 keeps the box disabled in every mode. A test should cover the four combinations of launch mode 1 or 0 with IsPrintPrefix 0 or 1, expecting PrintPrefix to be enabled only for launch mode 0 with a custom prefix, and should check that the combo box selection and the prefix text are still filled in launch mode 1.

@@ -299,9 +299,8 @@
                 SetChoose(btnIsTable);
                 btnDeskYes.Enabled = false;
                 btnDeskNo.Enabled = false;
-                // This Enabled value is replaced a few lines below, where the IsPrintPrefix branch
-                // sets PrintPrefix.Enabled again.
-                PrintPrefix.Enabled = false;
+                // PrintPrefix is locked in this mode too, but its Enabled state also depends on
+                // IsPrintPrefix, so it is set once further below.
                 PrintPrefixComboBox.Enabled = false;
                 PrintNoDigitComboBox.Enabled = false;
                 metroLabAppOrder.Visible = btnAppOrderYes.Visible = btnAppOrderNo.Visible = true;
@@ -322,16 +321,12 @@
 
             // The combo box is selected by item text, so these strings must match the items
             // defined for the control exactly.
-            if (0 == CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix)
-            {
-                PrintPrefixComboBox.SelectedItem = "无前缀";
-                PrintPrefix.Enabled = false;
-            }
-            else
-            {
-                PrintPrefixComboBox.SelectedItem = "自定义前缀";
-                PrintPrefix.Enabled = true;
-            }
+            bool isCustomPrefix = 0 != CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintPrefix;
+            PrintPrefixComboBox.SelectedItem = isCustomPrefix ? "自定义前缀" : "无前缀";
+            // The prefix text can be edited only when a custom prefix is in use and LaunchMode 1
+            // does not lock the receipt-prefix controls.
+            bool isPrefixLocked = 1 == CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode;
+            PrintPrefix.Enabled = isCustomPrefix && !isPrefixLocked;
             //小票序号前缀
             PrintPrefix.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintPrefixNew;
 
